The gold rewards page makes players claim unlocked rewards one at a time. With several categories unlocked, the player has to select each reward tile and press the claim button again and again, and after each claim the selection sits on a claimed tile with no buttons.

The page should offer a way to claim every unlocked reward in one press whenever more than one is waiting. Each claimed tile should still morph into its claimed form, one after the other. Pressing claim again while a tile is still morphing must not claim that reward a second time.

Today a single claim works like this. When the active tile is an unlocked GoldRewardTile, UpdateButtons shows only buttonBar[0], set to ActionButtonState.Free, and hides buttonBar[1]. Pressing it runs PerformButtonAction. Its Free branch calls GoldRewardManager.Instance.ClaimRewardsUpTo for the tile's category and level, then ClaimRewardTileWithMorph, then removes the tile from BaseElement.NotifiedElements. ClaimRewardTileWithMorph clones a GoldRewardTile in the Claimed state and hands both tiles to MorphTile. OnMorphDownCompleted then swaps them at panel index 2 and makes the claimed copy active. A claimed tile matches no branch in UpdateButtons, so both buttons stay hidden until the player picks another tile.

UpdatePageContent adds at most one unlocked tile per RewardCategory, because it only offers the reward at the unlocked level when that differs from the claimed level. A player with rewards waiting in, say, Campaign and SoulQuest therefore sees two unlocked tiles. Collecting both means selecting the first, pressing claim, waiting for the morph, selecting the second and pressing claim again. Claiming rewards is one of the things the page exists for, so a bulk claim belongs here and not in some shared helper.

There is a second, smaller gap in the same path. Between the claim and OnMorphDownCompleted, the old tile is still the active tile and still in the Unlocked state, and nothing is done to the button bar in that time. A second press during the morph would reach the Free branch again: it would call ClaimRewardsUpTo again for the same level and start a second MorphTile on a tile that is already being replaced. A bulk claim makes this worse, because it would start several morphs at once. MorphTile and the morph callbacks probably assume one morph at a time, since OnMorphDownCompleted and OnMorphUpCompleted carry no information about which claim they belong to beyond the source and destination tiles.

So the page needs to know two things: which tiles are still unclaimed, and whether a morph is running. I keep a private list, unclaimedRewardTiles, filled in the same loop that adds unlocked tiles to the panel and to NotifiedElements. I do not reuse NotifiedElements for this, because it is a set shared through BaseElement and probably holds elements from other pages too. Counting GoldRewardTiles in it would be wrong. The list is cleared at the start of UpdatePageContent, because the tiles are reused from TileCache and rebuilt from account data, so the old entries no longer mean anything.

The claim itself moves into one helper, ClaimRewardTile. It first removes the tile from unclaimedRewardTiles and returns if the tile was not there. Only then does it call ClaimRewardsUpTo, start the morph and remove the tile from NotifiedElements. The Free branch of PerformButtonAction calls this helper instead of doing the three steps inline. This single guard closes the double-press hole: the second press on a tile whose claim is under way finds it missing from the list and does nothing. The order of manager call, morph and notification removal stays the same as today.

Morphs are serialised with a morphInProgress flag and a Queue of tiles waiting for their morph. ClaimRewardTileWithMorph now queues the tile if a morph is running, and otherwise starts it. Starting means setting the flag, building the claimed clone and calling MorphTile with the same 0.33f duration. I create the clone only when the morph starts, so a queued claim holds nothing but its source tile. OnMorphUpCompleted clears the flag. It then starts the next queued morph and returns, or, when the queue is empty, refreshes the buttons as it does today.

I considered running all morphs at once and letting the base page sort it out. I rejected that because OnMorphDownCompleted inserts at a fixed index and calls SetActiveTile for each destination, and it is probably not written to be re-entered while another morph is mid-flight. Running them one after another keeps every callback seeing the same single-morph situation it sees today.

The button is buttonBar[1]. Today it is used only for the vault's Detail action, and it is always hidden for unlocked reward tiles. In the unlocked branch of UpdateButtons, when unclaimedRewardTiles.Count is greater than one, I make it visible and set it to Free. I also give it a claim-all label from Localization and the same claim sound as the first button, and set a claimAllOffered flag. That flag is reset at the top of UpdateButtons, next to the lines that hide both buttons. Otherwise a claim-all offer for the previous active tile would outlive a tile change.

The header comment says PerformButtonAction acts on ActionState and not on which button was pressed. Claim-all breaks that rule on purpose. Both buttons are Free in this state, so ActionState alone cannot tell a single claim from a bulk one. Button2Clicked therefore checks claimAllOffered and whether the sender is buttonBar[1] before dispatching. If both hold, it claims everything and returns. Otherwise it falls through to PerformButtonAction exactly as today, so the vault's Detail button still behaves the same. I update the header comment and the comment on Button1Clicked to say so.

ClaimAllUnlockedRewards copies the list first, because ClaimRewardTile removes from it while it is being walked. It then calls UpdateButtons once at the end. By then the list is empty, so claimAllOffered stays false and buttonBar[1] is hidden again. buttonBar[0] still shows Free for the active tile until its morph lands, but pressing it now hits the guard and claims nothing.

Take the example of Campaign and SoulQuest both unlocked and unclaimed, with no preselect. Suppose also that Campaign comes before SoulQuest in the enum, which is probably true. Today, with Campaign active, the bar shows only buttonBar[0]. One press calls ClaimRewardsUpTo(Campaign, level), morphs that tile and leaves the claimed tile active with no buttons. The player then has to select the SoulQuest tile and press again. With the change, the same page shows buttonBar[1] as claim-all, because the count is 2. Pressing it calls ClaimRewardsUpTo for Campaign and then for SoulQuest, in that order. The Campaign morph starts and the SoulQuest tile waits in the queue. When the first morph's up phase completes, the second starts. Each claimed copy is inserted at index 2, so the SoulQuest claimed tile ends up ahead of the Campaign one. The last callback refreshes the buttons for the claimed active tile, and both stay hidden.

With only one unlocked reward, the count is 1 and no claim-all button appears, so the page looks as it does today. Pressing Free twice quickly on that tile now gives one ClaimRewardsUpTo call and one morph instead of two. Premium and vault handling, the Continue routes and the locked-tile buttons are untouched.

Several edge cases need care. If UpdatePageContent runs while morphs are queued, for example from the connection categories or a reopen, the queue is dropped. Those rewards are already claimed with the manager, so the rebuilt page probably shows them correctly without the animation. I deliberately leave morphInProgress alone there, because a morph that is already running still ends in OnMorphUpCompleted, which clears it. Clearing it early would let a new morph overlap the running one. A test should pin down that claim-all with two unlocked categories calls ClaimRewardsUpTo exactly once per category. It should check that only one morph is ever in flight and that the second starts only after the first completes. It should also check that a second Free press during a morph makes no further manager call, that the second button is offered only with two or more unclaimed tiles, and that the vault's Detail button on buttonBar[1] still opens the vault details.

@@ -4,8 +4,9 @@
  * optional vault tile, unlocked reward tiles, then locked reward tiles. One of these becomes the
  * active tile, and UpdateButtons sets the button bar from its type and claim state. Both buttons
  * go through PerformButtonAction, which acts on the button's ActionState and not on which button
- * was pressed. Claiming a reward calls the manager first and then morphs the tile into a claimed
- * copy, and the morph callbacks refresh the buttons.
+ * was pressed, except while the second button offers to claim every unlocked reward at once.
+ * Claiming a reward calls the manager first and then morphs the tile into a claimed copy. Morphs
+ * run one at a time, further claims wait in a queue, and the morph callbacks refresh the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     [HideFromEditor]
     public class GoldRewardsPage : BaseSubPage
     {
+        #region Fields
+
+        // Unlocked reward tiles on the page that have not been claimed yet, in page order.
+        private readonly List<GoldRewardTile> unclaimedRewardTiles = new List<GoldRewardTile>();
+
+        // Claimed tiles still waiting for their morph while another morph is running.
+        private readonly Queue<GoldRewardTile> pendingClaimMorphs = new Queue<GoldRewardTile>();
+
+        private bool morphInProgress;
+
+        // Set by UpdateButtons when the second button currently claims every unlocked reward.
+        private bool claimAllOffered;
+
+        #endregion
+
         #region Constructors
 
         public GoldRewardsPage() :
@@ -64,6 +80,11 @@
         public override void UpdatePageContent()
         {
             base.UpdatePageContent();
+
+            // The tiles are rebuilt from the account data, so earlier claim bookkeeping no longer
+            // refers to tiles on the page. A morph that is already running still completes.
+            unclaimedRewardTiles.Clear();
+            pendingClaimMorphs.Clear();
 
             // Holds the tile that will become active. It starts null, may become the vault tile,
             // and may then be replaced by a reward tile.
@@ -155,11 +176,12 @@
             // add unlocked rewards first, then locked ones
             foreach (var tile in unlockedRewardsList)
             {
-                // Only unlocked tiles go into NotifiedElements. A claimed tile is removed from it
-                // again in PerformButtonAction.
+                // Only unlocked tiles go into NotifiedElements and the unclaimed list. A claimed
+                // tile is removed from both again in ClaimRewardTile.
                 cardPanel.AddContent(tile);
                 // and register them
                 NotifiedElements.Add(tile);
+                unclaimedRewardTiles.Add(tile);
             }
             foreach (var tile in lockedRewardsList)
             {
@@ -185,6 +207,7 @@
             // explicitly.
             buttonBar[0].Visible = false;
             buttonBar[1].Visible = false;
+            claimAllOffered = false;
 
             var activeGoldRewardTile = activeTile as GoldRewardTile;
 
@@ -195,6 +218,16 @@
                     buttonBar[0].Visible = true;
                     rootScene.SetupButton(buttonBar[0], ActionButtonState.Free);
                     buttonBar[0].SoundName = "card_get_goodie";
+
+                    // With more than one unclaimed reward, the second button claims them all.
+                    if (unclaimedRewardTiles.Count > 1)
+                    {
+                        buttonBar[1].Visible = true;
+                        rootScene.SetupButton(buttonBar[1], ActionButtonState.Free);
+                        buttonBar[1].ButtonLabel.Text = Localization.Get("button_claim_all");
+                        buttonBar[1].SoundName = "card_get_goodie";
+                        claimAllOffered = true;
+                    }
                 }
                 else if (activeGoldRewardTile.LockState == GoldRewardTile.ClaimState.Locked)
                 {
@@ -236,7 +269,8 @@
         protected override void Button1Clicked(BaseControl sender)
         {
             // The base click handling runs first, then both buttons share one dispatcher that acts
-            // on the button's ActionState.
+            // on the button's ActionState. Only the claim-all offer on the second button is
+            // handled before that dispatcher.
             base.Button1Clicked(sender);
 
             PerformButtonAction(sender);
@@ -245,6 +279,14 @@
         protected override void Button2Clicked(BaseControl sender)
         {
             base.Button2Clicked(sender);
+
+            // Both buttons are Free while claim-all is offered, so the second one is told apart
+            // here and not by its ActionState.
+            if (claimAllOffered && sender == buttonBar[1])
+            {
+                ClaimAllUnlockedRewards();
+                return;
+            }
 
             PerformButtonAction(sender);
         }
@@ -265,14 +307,9 @@
 
                 if (activeGoldRewardTile != null)
                 {
-                    // this does the "official" claiming
-                    GoldRewardManager.Instance.ClaimRewardsUpTo(activeGoldRewardTile.Reward.Category, activeGoldRewardTile.Reward.Level);
-
-                    // this just does the fancy morphing
-                    ClaimRewardTileWithMorph(activeGoldRewardTile);
-
-                    // Removes the tile from the notified set once its reward is claimed.
-                    BaseElement.NotifiedElements.Remove(activeGoldRewardTile);
+                    // Claims, morphs and unregisters the tile. A tile whose claim is already under
+                    // way is ignored, so a second press during the morph claims nothing twice.
+                    ClaimRewardTile(activeGoldRewardTile);
                 }
                 else if (activeTile is VaultTile)
                 {
@@ -341,10 +378,58 @@
             }
         }
 
-        //Claims a reward and morphs the GoldRewardTile to a claimed GoldRewardTile.
+        // Claims the reward of an unclaimed tile with the manager, starts or queues its morph and
+        // removes it from the notified set. Tiles that are not unclaimed are left alone.
+        private void ClaimRewardTile(GoldRewardTile tile)
+        {
+            if (!unclaimedRewardTiles.Remove(tile))
+            {
+                return;
+            }
+
+            // this does the "official" claiming
+            GoldRewardManager.Instance.ClaimRewardsUpTo(tile.Reward.Category, tile.Reward.Level);
+
+            // this just does the fancy morphing
+            ClaimRewardTileWithMorph(tile);
+
+            // Removes the tile from the notified set once its reward is claimed.
+            BaseElement.NotifiedElements.Remove(tile);
+        }
+
+        // Claims every unclaimed reward on the page in page order. Their morphs run one after
+        // the other.
+        private void ClaimAllUnlockedRewards()
+        {
+            // Copied first, because each claim removes its tile from the list.
+            var tilesToClaim = new List<GoldRewardTile>(unclaimedRewardTiles);
+
+            foreach (var tile in tilesToClaim)
+            {
+                ClaimRewardTile(tile);
+            }
+
+            // Nothing is left to claim all, so the second button is hidden again.
+            UpdateButtons();
+        }
+
+        //Morphs the GoldRewardTile to a claimed GoldRewardTile, or queues it while another morph runs.
         //Does not use real claim logic!
         private void ClaimRewardTileWithMorph(GoldRewardTile tile)
         {
+            if (morphInProgress)
+            {
+                pendingClaimMorphs.Enqueue(tile);
+                return;
+            }
+
+            StartClaimMorph(tile);
+        }
+
+        private void StartClaimMorph(GoldRewardTile tile)
+        {
+            morphInProgress = true;
+
             // The replacement is a cloned tile carrying the same reward in the Claimed state. The
             // actual claim has already been made by the caller before the morph.
             var newTile = rootScene.GetClonedTile<GoldRewardTile>();
@@ -367,7 +452,8 @@
             {
                 // Index 2 is the slot right after the hint and code tiles in the order
                 // UpdatePageContent builds, so the claimed tile lands ahead of the vault and
-                // reward tiles.
+                // reward tiles. When several rewards are claimed at once, each later claimed tile
+                // lands ahead of the earlier ones.
                 cardPanel.AddContentAtPosition(dest, 2);
             }
 
@@ -383,7 +469,16 @@
         {
             base.OnMorphUpCompleted();
 
-            // Re-runs the button setup for whatever tile is active once the morph finishes.
+            morphInProgress = false;
+
+            // Starts the next queued claim morph, if any; its own completion refreshes the buttons.
+            if (pendingClaimMorphs.Count > 0)
+            {
+                StartClaimMorph(pendingClaimMorphs.Dequeue());
+                return;
+            }
+
+            // Re-runs the button setup for whatever tile is active once the last morph finishes.
             ActiveTileChanged(activeTile, null, false);
         }
     }
